Serialized entities are stored only in raw form, both as Base64 text and as files. Formatter data repeats type and member names and padding, so large takeoffs take far more room than they need, and Base64 adds a third on top. Callers should be able to ask for gzip-compressed output when they produce the text or the file. Reading must accept both forms without being told which one it gets, under the same type restrictions. Callers who do not ask for compression must get the output they get today, and existing data must stay readable.

Today `Serialize` runs a `BinaryFormatter` into a `MemoryStream` and turns the buffer into Base64, and `SerializeToFile` runs one straight into a `FileStream`. Neither gives the caller any say over the form of the output. Formatter data is wordy: it spells out assembly, type and member names, and it holds many integers whose upper bytes are zero. That sort of data usually compresses well, and Base64 then costs four characters for every three bytes, so anything saved before encoding counts more in the text form.

The need is best met in this class because it owns both ends. If a caller compressed the result of `Serialize` itself, it would be working on Base64 text and would have to encode a second time, and every reader would need to know about that private arrangement. The right place for compression is between the formatter and the stream it writes to, and the matching place on the way back is between the stored bytes and the formatter.

I make it opt-in through a second form of each write method that takes a `compress` flag, and the existing signatures call it with false. An optional parameter on the present methods would look shorter, but it changes their compiled signature and breaks any code that passes them as a delegate. Compressing always is not acceptable either. Elsewhere the program runs its own `BinaryFormatter` with an `EntityBinder` directly over a stream, and if such a stream holds output from here, that reader would not understand gzip. Leaving compression off unless requested keeps this safe.

For reading I do not want a flag at all. A caller that opens a file or a stored string often cannot know how it was written, and a wrong guess would simply fail. The data already tells the two apart. Gzip begins with the bytes 1F 8B, while formatter output begins with a header record whose first byte is zero. Two bytes are therefore enough to decide, and no marker of my own has to go into the stored format.

As an example, take any small entity. Under the present lines its text starts with `AAEA`, which is 00 01 00 in bytes, and the one-argument call keeps producing exactly that. With `compress` set to true the text starts with `H4sI`, which is 1F 8B 08. If I hand the second string to `Deserialize` as it stands now, the formatter takes 1F for a record type and throws a `SerializationException`. Under the new lines the two bytes match, the stream is unpacked on the fly and the entity comes back. The first string fails the test on its first byte and goes to the formatter as before.

There is a trap in `GetBuffer`. It returns the whole allocated array and not only the written part, so the text carries unused trailing zeros. If small writes add up to 3000 bytes, the array has probably grown to 4096, and the text is 5464 characters where 4000 would do. The formatter stops at its end record and ignores the tail. For compressed data such a tail would waste part of the gain and leave stray bytes after the gzip trailer, so there I use `ToArray`. The plain form keeps `GetBuffer`, because trimming it would change the text existing callers receive, and that is not asked for.

The order of closing matters as well. `GZipStream` writes its last block and its checksum only when it is disposed, so the bytes must not be collected before that. I put the write in a helper that disposes the gzip stream before returning and tells it to leave the underlying stream open. `Serialize` can then read the memory stream safely, and `SerializeToFile` keeps closing its own file through its `using`.

The look at the first bytes must not disturb what follows. The read helper remembers the position, reads at most two bytes and goes back. For empty data `ReadByte` gives -1, the test fails, and the formatter receives the same empty stream and rejects it as it does now. Both a `MemoryStream` and a `FileStream` on an ordinary file can seek, so this works on both paths.

Both read methods set up the formatter in the same way except for the streaming context, so one helper takes the context state and does the rest. The `EntityBinder` is installed before the branch, which means that compressed data passes the same type check as plain data. The cast to T stays in the public methods, so a root object of the wrong type still ends in an `InvalidCastException`.

One visible difference remains for bad input. Bytes that begin with 1F 8B but are damaged further on can now fail inside `GZipStream`, typically with an `InvalidDataException`, where today the formatter rejects them with a `SerializationException`. Such bytes were never readable here, so I let the exception through and do not translate it.

Tests should pin down a round trip with compression on, for the text and for the file, and one with it off. They should check that the one-argument `Serialize` equals the call with false, and that for an entity with many repeated members the compressed text is shorter. A compressed graph holding a type the binder refuses should still raise `SerializationException`. Whether the formatter's exception passes through `GZipStream` unchanged is worth confirming with that last case, though I see no reason why it would not.

@@ -1,10 +1,12 @@
 /*
  * Turns object graphs into BinaryFormatter data and back, either as a Base64 string over a memory
- * stream (Clone streaming context) or as a file (File streaming context). Both read paths install
+ * stream (Clone streaming context) or as a file (File streaming context). Either form is gzipped
+ * when the caller asks for it, and reading recognises that by itself. Both read paths install
  * EntityBinder, which throws on any type outside the takeoff assemblies, System.Drawing, and the
  * core library's generic collections and globalization namespaces, and otherwise leaves type
  * loading to the formatter.
  */
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
 
@@ -14,12 +16,18 @@
     {
         public static string Serialize<T>(T obj)
         {
-             BinaryFormatter serializer;
+             return Serialize(obj, false);
+        }
+
+        // With compress set, the data is gzipped before it is turned into Base64.
+        public static string Serialize<T>(T obj, bool compress)
+        {
              using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
              {
-                 serializer = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Clone));
-                 serializer.Serialize(memoryStream, obj);
-                 byte[] xmlBytes = memoryStream.GetBuffer();
+                 WriteGraph(memoryStream, obj, StreamingContextStates.Clone, compress);
+                 // GetBuffer includes the unused tail of the buffer, which the formatter ignores when
+                 // reading. Compressed data is taken at its exact length.
+                 byte[] xmlBytes = compress ? memoryStream.ToArray() : memoryStream.GetBuffer();
 
                  return System.Convert.ToBase64String(xmlBytes);
              }
@@ -27,11 +35,16 @@
 
          public static void SerializeToFile<T>(string fileName, T obj)
          {
+             SerializeToFile(fileName, obj, false);
+         }
+
+         // With compress set, the file holds the data gzipped.
+         public static void SerializeToFile<T>(string fileName, T obj, bool compress)
+         {
              // FileMode.Create overwrites any existing file of that name.
              using (System.IO.FileStream SourceStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
              {
-                 BinaryFormatter serializer = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File));
-                 serializer.Serialize(SourceStream, obj);
+                 WriteGraph(SourceStream, obj, StreamingContextStates.File, compress);
              }
          }
 
@@ -55,10 +68,8 @@
                 // no data.
                 memoryStream.Position = 0;
 
-                BinaryFormatter serializer = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Clone));
-                serializer.Binder = new EntityBinder();
                 // The cast throws InvalidCastException when the stored root object is not a T.
-                return ((T)serializer.Deserialize(memoryStream));
+                return ((T)ReadGraph(memoryStream, StreamingContextStates.Clone));
             }
         }
         public static T DeserializeFromFile<T>(string fileName)
@@ -66,9 +77,41 @@
             // FileMode.Open throws FileNotFoundException when the file is missing.
             using (System.IO.FileStream sourceStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
             {
-                BinaryFormatter serializer = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File));
-                serializer.Binder = new EntityBinder();
-                return ((T)serializer.Deserialize(sourceStream));
+                return ((T)ReadGraph(sourceStream, StreamingContextStates.File));
+            }
+        }
+
+        private static void WriteGraph(System.IO.Stream stream, object graph, StreamingContextStates state, bool compress)
+        {
+            BinaryFormatter serializer = new BinaryFormatter(null, new StreamingContext(state));
+            if (!compress)
+            {
+                serializer.Serialize(stream, graph);
+                return;
+            }
+            // Disposing the gzip stream writes its last block; the caller's stream stays open.
+            using (GZipStream zipStream = new GZipStream(stream, CompressionMode.Compress, true))
+            {
+                serializer.Serialize(zipStream, graph);
+            }
+        }
+
+        private static object ReadGraph(System.IO.Stream stream, StreamingContextStates state)
+        {
+            BinaryFormatter serializer = new BinaryFormatter(null, new StreamingContext(state));
+            serializer.Binder = new EntityBinder();
+
+            // Gzip data opens with the bytes 1F 8B, formatter data with a zero byte.
+            long start = stream.Position;
+            bool compressed = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+            stream.Position = start;
+            if (!compressed)
+            {
+                return serializer.Deserialize(stream);
+            }
+            using (GZipStream zipStream = new GZipStream(stream, CompressionMode.Decompress, true))
+            {
+                return serializer.Deserialize(zipStream);
             }
         }
     }
